The receipt payment dialog can say one thing and post another. If cash and cashless are both switched on, the hint promises that no cash desk is touched, yet saving records a cash payment. The hint also stays silent when no desk is chosen, and saving does not itself check that the cash sum is above zero, although the hint asks for one.

Only one way of paying should be on at a time. The hint should follow the desk and say when it is missing or when none exist. Saving should accept exactly what the hint treats as complete, refusing zero or negative cash.

The dialog interprets the same form twice, and the two interpretations disagree. Hint looks at PaidCashless first and returns the cashless text whenever that flag is set. SaveAsync looks at PaidInCash first and builds a cash payment whenever that flag is set. Nothing beside the flag fields ties them together, so as far as this class is concerned both can be true at once, and then the person reads that the desks do not change while the Result takes money out of one.

Concretely, take a receipt of 1000 roubles with the first desk preselected, and set PaidInCash and then PaidCashless. Today both flags stay true, Hint starts with the words that the desks do not change, and SaveAsync produces a SupplierPaymentData with SupplierPaymentMethod.Cash, the desk's Id and 1000 roubles. The view probably uses radio buttons that hide this, but a money document should not depend on how a control group behaves. With the new code the second assignment clears PaidInCash, and both the hint and the Result are cashless.

The desk is the second gap. SelectedDesk carries no notification for Hint, and Hint never consults it. With cash chosen, 900 typed and no desk selected, Hint gets past its three checks and goes on to describe the payment, while SaveAsync throws the request to pick a desk. The constructor's own comment admits that an empty list leads there. Under the new code the same form makes Hint ask for a desk, and picking one refreshes the text immediately.

An empty list deserves its own sentence, because telling somebody to choose a desk from nothing is a dead end. When CashDesks has no entries, Hint says so and points to the two ways out: pay cashless or create a desk first. SaveAsync keeps its existing wording for both cases, since the refusal is the same and that text is already what people get on submit.

The amount is the third. Hint demands a value that parses and is greater than zero, whereas SaveAsync hands the text to Money.Parse and passes on whatever comes back. Whether Money.Parse rejects a zero by itself still has to be checked; this class does not make sure of it. I want the rule stated here, so that a typed 0 is refused with the same sentence the hint already shows for it.

The cure for all three is a single reading of the form. ReadChoice goes through the flags, the desk and the amount in a fixed order and returns one of five outcomes, handing back the parsed amount as well. Hint and SaveAsync then only decide what to say or do for each outcome. Swapping the order of the checks in SaveAsync would cure the first contradiction, but two separate lists of rules would remain, free to drift apart again the next time somebody touches one.

I also consider letting ReadChoice return the message itself, which is shorter. It does not fit, because the two places word things differently: the hint says briefly to choose a way of paying, while the exception spells out cash or cashless. Those texts are fine and I have no reason to alter them, so a small private enum carries the state and each side keeps its own phrase. It stays private because nobody outside needs it.

For the exclusivity I use the change hooks that the toolkit generates for observable properties. Turning one flag on clears the other, and turning a flag off leaves the other alone, so the state with nothing chosen remains reachable. There is no endless loop: the hook that runs for the cleared flag receives false and writes the other flag's current value back, which the generated setter ignores. PaidInCash and PaidCashless keep their names and stay settable, so existing bindings should carry on working.

The order inside SaveAsync needs some care. Today a missing desk is reported before a bad amount, and ReadChoice keeps that sequence. For an unreadable amount I still call Money.Parse with its field label, so its own error surfaces as before. Only when that call returns normally does the new refusal follow. A complete cash payment uses the amount that ReadChoice has already parsed, which means the sum in the hint and the sum in the Result come from the same parse.

One consequence is worth being plain about. The receipt editor passes the sum of its lines and counts a missing line sum as zero, so a total of zero is possible. The prefilled amount is then zero, and a cash payment is refused until a positive sum is typed, while cashless still goes through. The hint already asks for a sum in that situation, so submit now merely agrees with it. The editor goes on only when the dialog is accepted and Result is set, and a refusal throws before Result is assigned.

I leave the rounding check in Hint where it is. Its message replaces the normal text, but whether it is meant as a warning or as a refusal is decided in SupplierPaymentData, and probably the service that posts the receipt has its own say. Making SaveAsync refuse on it would be a different decision. The comments that describe the two flags, the empty list and the order of checks do have to follow the new behaviour.

Tests should pin the agreement between the two sides. Setting cash and then cashless leaves only cashless on and gives a cashless Result, and the reverse order gives cash. With cash on, clearing SelectedDesk raises a change for Hint and makes SaveAsync throw; an empty desk list gives its own hint. Amounts of 0 and -5 end in a ServiceException, unreadable text still raises the labelled error, and 900 against 1000 yields a cash Result of 900 from the chosen desk.

@@ -1,7 +1,8 @@
 /*
  * Collects how a goods receipt was paid: cash from a chosen cash desk or cashless. The constructor
- * preselects the first desk and fills the amount with the receipt total. Hint re-reads the two
- * flags and the typed amount each time one of them changes, and warns when the cash handed over
+ * preselects the first desk and fills the amount with the receipt total. The two ways exclude each
+ * other: turning one on turns the other off. Hint re-reads them, the desk and the typed amount each
+ * time one of these changes, says what is still missing, and warns when the cash handed over
  * differs from the total. SaveAsync turns the choice into a SupplierPaymentData in Result, or
  * throws ServiceException when the choice is incomplete.
  */
@@ -23,11 +24,16 @@
 /// Наличные списываются из выбранной кассы по указанной сумме. Если отдали другую сумму,
 /// чем сумма прихода, финансы партии считаются от реально отданной суммы;
 /// цена по накладной сохранится для справки.
+///
+/// Способ оплаты один: выбор наличных снимает безнал, и наоборот.
 /// </summary>
 public partial class ReceiptPaymentViewModel : EditorViewModel
 {
     private readonly string _supplier;
     private readonly long _total;
+
+    // What the form adds up to: the first thing still missing, or a complete way of paying.
+    private enum PaymentChoice { NoMethod, NoDesk, NoAmount, Cash, Cashless }
 
     /// <remarks>Первая касса выбрана сразу — её всегда можно сменить.</remarks>
     public ReceiptPaymentViewModel(string supplier, long total, List<CashAccount> cashDesks)
@@ -35,8 +41,8 @@
         _supplier = supplier;
         _total = total;
         CashDesks = cashDesks;
-        // FirstOrDefault leaves no desk selected when the list is empty, so a cash payment then
-        // fails in SaveAsync until a desk is picked.
+        // FirstOrDefault leaves no desk selected when the list is empty; Hint then says that there
+        // is no desk to pay from, and SaveAsync refuses a cash payment.
         _selectedDesk = cashDesks.FirstOrDefault();
         // The amount starts equal to the total, so the usual full payment needs no typing.
         _amountText = Money.ToInput(total);
@@ -58,7 +64,13 @@
     [NotifyPropertyChangedFor(nameof(Hint))]
     private bool _paidCashless;
 
+    // Turning one way on turns the other off; turning one off leaves the other as it is.
+    partial void OnPaidInCashChanged(bool value) => PaidCashless &= !value;
+
+    partial void OnPaidCashlessChanged(bool value) => PaidInCash &= !value;
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Hint))]
     private CashAccount? _selectedDesk;
 
     [ObservableProperty]
@@ -69,12 +81,17 @@
     {
         get
         {
-            // Cashless is checked before cash, so this text wins whenever PaidCashless is set.
-            if (PaidCashless)
+            // Only a complete cash payment gets past these checks.
+            var choice = ReadChoice(out var amount);
+            if (choice == PaymentChoice.Cashless)
                 return "Кассы не меняются. Оплата безналом попадёт в журнал «Деньги» и в отчёты — для сверки приходов.";
-            if (!PaidInCash)
+            if (choice == PaymentChoice.NoMethod)
                 return "Выберите способ оплаты.";
-            if (!Money.TryParse(AmountText, out var amount) || amount <= 0)
+            if (choice == PaymentChoice.NoDesk)
+                return CashDesks.Count == 0
+                    ? "Нет ни одной кассы. Выберите безнал или сначала заведите кассу."
+                    : "Выберите кассу, из которой платите.";
+            if (choice == PaymentChoice.NoAmount)
                 return "Укажите сумму, которую отдали наличными.";
 
             // Example: total 1000 rub and 900 typed gives diff -100, so the hint says 100 rub less
@@ -98,16 +115,37 @@
 
     protected override Task SaveAsync()
     {
-        // Cash is tested first; a missing desk or an unparsable amount throws, and Money.Parse
-        // gets the field label for its error.
-        Result = PaidInCash
-            ? new SupplierPaymentData(SupplierPaymentMethod.Cash,
-                (SelectedDesk
-                    ?? throw new ServiceException("Выберите кассу, из которой платите.")).Id,
-                Money.Parse(AmountText, "Сумма наличными"))
-            : !PaidCashless
-                ? throw new ServiceException("Выберите, как оплачен приход: наличными из кассы или безналом.")
-                : SupplierPaymentData.Cashless;
+        var choice = ReadChoice(out var amount);
+        if (choice == PaymentChoice.NoAmount)
+        {
+            // Money.Parse words the error for unreadable text; what it lets through here is not
+            // a positive sum.
+            Money.Parse(AmountText, "Сумма наличными");
+            throw new ServiceException("Укажите сумму, которую отдали наличными.");
+        }
+
+        Result = choice switch
+        {
+            PaymentChoice.NoMethod => throw new ServiceException("Выберите, как оплачен приход: наличными из кассы или безналом."),
+            PaymentChoice.NoDesk => throw new ServiceException("Выберите кассу, из которой платите."),
+            PaymentChoice.Cashless => SupplierPaymentData.Cashless,
+            _ => new SupplierPaymentData(SupplierPaymentMethod.Cash, SelectedDesk!.Id, amount),
+        };
         return Task.CompletedTask;
     }
+
+    // The one reading of the form that both Hint and SaveAsync rely on, so they cannot disagree.
+    private PaymentChoice ReadChoice(out long amount)
+    {
+        amount = 0;
+        if (PaidCashless)
+            return PaymentChoice.Cashless;
+        if (!PaidInCash)
+            return PaymentChoice.NoMethod;
+        if (SelectedDesk == null)
+            return PaymentChoice.NoDesk;
+        return Money.TryParse(AmountText, out amount) && amount > 0
+            ? PaymentChoice.Cash
+            : PaymentChoice.NoAmount;
+    }
 }
